The import fails on two kinds of value that are easy to produce in a spreadsheet or another program. An ownership percentage written as "50%" raises a format error, although "50" is accepted and means the same. A service description code written as "3.0" also fails, although "3" is accepted.

Both forms should import for self and spouse and give the same stored result as the plain number. Anything genuinely wrong, such as "3.5" for a service description or a lone percent sign, must still be rejected as it is today. No other field should change.

AddIRITable takes a name and a value as text and sets the matching property on objIRI. For the four fields in question the conversion is a bare framework call on the trimmed text: Convert.ToDouble for ownershipPercentageSelf and ownershipPercentageSpouse, Convert.ToInt32 for serviceDescription and serviceDescription_spouse. The comments beside them already admit the limits, saying that "50%" and "3.0" both throw FormatException.

Those two inputs are not really bad data. A percentage field invites a percent sign, and a whole-number code that has passed through a numeric column easily picks up a zero decimal. In both cases the meaning is unambiguous, so an exception costs the user an import over punctuation. The values come from XML attributes, as the callers pass an attribute's value straight in, so whatever text the producing program wrote arrives here unchanged.

The percentage convention has to stay as it is. The property holds the number as given, not a fraction, so "50" is stored as 50.0. It follows that "50%" must also become 50.0 and not 0.5. The sign is only notation here, and dividing by one hundred would make two spellings of the same share differ by a factor of one hundred. I also leave "0.5" alone: it stays 0.5, because guessing that someone meant half would change a result that is accepted today.

For the percentage I trim the text, drop one trailing percent sign if there is one, trim the space that may stand before it, and pass the rest to the same Convert.ToDouble. With "50%" the present code throws FormatException, while the new code hands over "50" and stores 50.0. With "33.5 %" it hands over "33.5", which gives 33.5 in a culture that uses a point for decimals. With "50" there is no sign to remove, so the conversion receives exactly the text it receives now.

Only one sign is removed, and only at the end. "50%%" leaves "50%", which Convert.ToDouble still refuses, and a lone "%" leaves an empty string, which is also a FormatException. I prefer that to stripping every percent sign wherever it stands, which would quietly turn a garbled value into a number in a tax return. Some cultures put the sign first, and I leave that form rejected, since nothing in this code suggests it is needed.

For the service description, the obvious shortcut is to convert to double and then to an integer. That is wrong here, because "3.5" would be rounded to 4 and stored as a different code without any complaint. The framework already offers what I want: int.TryParse with NumberStyles.Integer plus AllowDecimalPoint accepts a fractional part only when all its digits are zero. So "3.0" and "3.00" yield 3, and "3.5" is refused.

When that attempt fails I do not throw something of my own. I call Convert.ToInt32 on the same trimmed text, which is what the present line does. This matters because int.Parse with the wider style reports a nonzero fraction as an OverflowException, whereas "3.5" raises FormatException today. Falling back keeps the exception type for every rejected value: "3.5" and "Yes" remain FormatException, and a plain number outside the Int32 range remains OverflowException. Any handler that probably sits further up in the import therefore meets nothing new.

Both conversions keep following the current culture. Convert.ToInt32 and Convert.ToDouble on a string already use it, so I pass CultureInfo.CurrentCulture explicitly to TryParse to match. The consequence is that "3.0" is accepted only where the point is the decimal separator; under a comma culture "3,0" works instead and "3.0" still fails. An invariant culture for these fields alone would look tidier but would make them disagree with the ownership amounts beside them. The NumberStyles and CultureInfo names need the System.Globalization import.

I put each rule in its own small private static method instead of writing it inline, because self and spouse need the same treatment and two copies could drift apart. The names say which field they serve, which discourages using them for ordinary amounts where a percent sign would be a mistake. I considered one lenient number reader for all numeric properties, but that would make a rent or a relief accept "50%", and widening those inputs is neither asked for nor safe.

Some comments become false and have to move with the behaviour. The note that the service description keys are the only ones using Convert.ToInt32, and that "3.0" throws, needs rewriting, as does the remark that "50%" throws. The summary of AddIRITable should also mention the two tolerated forms, since that is where someone looks to learn what the import accepts. The key names and the properties they fill stay as they are.

The one difference a caller can notice is that these formerly failing values now succeed and set the property. If some code relies on the exception to flag a percent sign, it would stop doing so, though that seems unlikely and is worth a quick check. Values that convert today give the same number, because the wider integer style accepts everything the plain one does and the percentage path alters only text ending in the sign.

A test should pin both sides for self and spouse: "50%", "50 %" and "50" all giving 50.0, and "3.0" and "3" both giving 3. It should equally hold the refusals, with "50%%", "%", "3.5" and "Yes" raising FormatException, and an oversized service code raising OverflowException. The culture should be fixed in the test so that the decimal point has a known meaning. AddIRITable is private, so such a test probably has to go through an imported file or reflection on a frmImportBrw instance, which the existing tests already construct with a null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PT_BusinessLayer;
 using DevExpress.XtraPrinting;
@@ -12,6 +13,9 @@
         /// case against each key in turn. All the keys differ, so no more than one assignment runs
         /// per call. A name that matches no key leaves objIRI unchanged and raises no error, so a
         /// misspelled import name is dropped silently.
+        /// Two kinds of number are accepted in more than their plain form: an ownership percentage
+        /// may end in a percent sign, and a service description may carry a zero fraction. See
+        /// ParseOwnershipPercentage and ParseServiceDescription.
         /// </summary>
         private void AddIRITable(string fname, string fvalue)
         {
@@ -320,10 +324,11 @@
             }
             if (fname.ToUpper() == "SELFSERVICEDESCRIPTION")
             {
-                // The two service description keys are the only ones converted with
-                // Convert.ToInt32. "3" gives 3, but "3.0" or "Yes" throws FormatException, and a
-                // number outside the Int32 range throws OverflowException.
-                objIRI.serviceDescription = Convert.ToInt32(fvalue.Trim());
+                // The two service description keys are the only ones converted to a whole number.
+                // "3" and "3.0" both give 3 under a culture with '.' as the decimal separator,
+                // but "3.5" or "Yes" throws FormatException, and a plain whole number outside the
+                // Int32 range throws OverflowException.
+                objIRI.serviceDescription = ParseServiceDescription(fvalue);
             }
             if (fname.ToUpper() == "SELFMARKETVALUEPRIOR")
             {
@@ -351,7 +356,7 @@
             }
             if (fname.ToUpper() == "SPOUSESERVICEDESCRIPTION")
             {
-                objIRI.serviceDescription_spouse = Convert.ToInt32(fvalue.Trim());
+                objIRI.serviceDescription_spouse = ParseServiceDescription(fvalue);
             }
             if (fname.ToUpper() == "SPOUSEMARKETVALUEPRIOR")
             {
@@ -610,15 +615,15 @@
             {
                 objIRI.netRentalIncomeSpouse = Convert.ToDouble(fvalue.Trim());
             }
-            // The percentage is stored as the number given, not divided by 100. "50" becomes 50.0,
-            // and "50%" throws FormatException.
+            // The percentage is stored as the number given, not divided by 100. "50" and "50%"
+            // both become 50.0, and "0.5" stays 0.5.
             if (fname.ToUpper() == "OWNERSHIPPERCENTAGESELF")
             {
-                objIRI.ownershipPercentageSelf = Convert.ToDouble(fvalue.Trim());
+                objIRI.ownershipPercentageSelf = ParseOwnershipPercentage(fvalue);
             }
             if (fname.ToUpper() == "OWNERSHIPPERCENTAGESPOUSE")
             {
-                objIRI.ownershipPercentageSpouse = Convert.ToDouble(fvalue.Trim());
+                objIRI.ownershipPercentageSpouse = ParseOwnershipPercentage(fvalue);
             }
             if (fname.ToUpper() == "AVAILABLERELIEFSELF")
             {
@@ -663,6 +668,43 @@
                 objIRI.farmlandinheritanceorgiftspouse = fvalue.Trim();
             }
             
+        }
+
+        /// <summary>
+        /// Reads an ownership percentage with or without a trailing percent sign. The sign is
+        /// only notation: "50", "50%" and "50 %" all give 50.0, never 0.5. The number itself is
+        /// parsed with the current thread culture.
+        /// </summary>
+        private static double ParseOwnershipPercentage(string fvalue)
+        {
+            string text = fvalue.Trim();
+            // Only one sign is removed, and only at the end, so "50%%" and a lone "%" still throw
+            // FormatException below.
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Reads a service description code. A fraction is accepted only when all its digits are
+        /// zero, so a code is never rounded to a different one. The decimal separator is that of
+        /// the current thread culture.
+        /// </summary>
+        private static int ParseServiceDescription(string fvalue)
+        {
+            string text = fvalue.Trim();
+            int code;
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out code))
+            {
+                return code;
+            }
+            // Everything refused above is refused here too. Convert.ToInt32 is called for its
+            // exceptions: FormatException for "3.5" or "Yes", OverflowException for a plain
+            // whole number that is out of range.
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
